The shared control lookup in the knee exam tests matches names loosely. It inherits WinForms' case-insensitive name search, so a test that misspells the case of a control name still ticks a control and can pass when it should not. When nothing matches, the helper fails with a bare "index out of range" that gives no name. When the control has the wrong type, it fails with an invalid cast that also names nothing. Other test classes use the same lookup. It should only accept a control whose name matches exactly, and fail clearly when it cannot find the right one.

The helper `Find<T>` makes one call, `root.Controls.Find(name, true)`, takes element zero and casts it to `T`. Its comment says this searches nested children and takes the first match, and that a missing name throws `IndexOutOfRangeException`. That comment is accurate, but two things it leaves out are the real trouble with this helper as a test tool.

First, WinForms' `ControlCollection.Find` compares the key with the control names without regard to case. So `Find<CheckBox>(p, "checkboxczescproksymalna")` returns the same check box as `Find<CheckBox>(p, "checkBoxCzescProksymalna")`. A test that means to pin a specific control by name stays green even if the name in the test drifts from the designer name in case only. If two controls differ only in case, the test may tick the wrong one without any sign.

Second, the failures give no useful detail. A name that matches nothing gives an empty array, and `[0]` throws "Index was outside the bounds of the array." That message names neither the control nor the container. A name that matches a control of another type, for example `Find<RadioButton>(p, "checkBoxCzescProksymalna")`, throws `InvalidCastException` from the cast, which also says nothing about what was asked for. In tests that tick half a dozen controls in a row, like the proximal and middle part scenario, working out which lookup failed means stepping through in a debugger.

The fix belongs in the helper, because every test here and at least two other test classes go through it. One of those callers looks up `radioButtonUrazI` under a `Page2`, and another finds `buttonOtworz` on the main form to click it. I want those calls to behave the same, and the names they pass are probably spelled exactly as in the designer. That is worth confirming when the tests run, but it is the usual case for names copied from designer code.

I keep `root.Controls.Find(name, true)` as the search, since it already walks the whole tree and excludes the root itself. I filter its result. A candidate counts only if `string.Equals(c.Name, name, StringComparison.Ordinal)` holds, and it is returned only if `c as T` is not null. The first control that passes both checks is returned, so "first match wins" still holds for exact duplicates. Making duplicates an error is tempting, but it could break a caller that works today, and the task is about loose matching and unclear failures, not uniqueness.

When nothing passes, I throw `InvalidOperationException` and tell two cases apart. If some control had the exact name but none was a `T`, the message says the control is not a `T` and gives the type's short name. If no control had the exact name at all, the message says that no control with that name exists. Both messages include the name and the root's `Name`, and the root's name may be empty for an unnamed container. I use a plain exception rather than an xunit assertion because the helper is also used outside test bodies proper, and a fixed exception type lets the new tests check for it with `Assert.Throws`.

There is a small change in behaviour beyond the messages. Today, if the first case-insensitive hit has the wrong type and a later exact hit has the right type, the cast fails. Under the new code the right control is returned. That is what a caller would want, and it affects a call that succeeds today with an exact name only when another control's name differs from it in case alone. A call that succeeds today only because of a case mismatch will now throw, and that is intended.

Some examples, taken against the knee `Page2`. Today, `Find<CheckBox>(p, "checkboxczescproksymalna")` returns the proximal part check box. With the new code, `Controls.Find` still returns that box, but the ordinal comparison rejects it, no exact name is seen, and the call throws with "No control named 'checkboxczescproksymalna' under ...". Today, `Find<RadioButton>(p, "checkBoxCzescProksymalna")` throws `InvalidCastException`. With the new code the name matches exactly, the `as` fails, and the message says the control "is not a RadioButton". Today, a made-up name such as "checkBoxNieIstnieje" throws `IndexOutOfRangeException`. With the new code it throws `InvalidOperationException` naming it.

The comment above `Find` has to be rewritten, because it states the `IndexOutOfRangeException` behaviour and says the first match is taken without qualification. The file header describes Find as looking controls up by name through the whole tree. I adjust it to say exact name, so the header does not promise the looser behaviour.

The three new tests pin these outcomes. Each opens the "Kolano" exam through `MainFormTests.Open` and the local `Open`, just as the existing tests do, and takes `Page2`. The first checks that the exact name returns a box whose `Name` is the exact string, and that the all-lower-case spelling throws with the spelling in the message. This is the case that passed silently before. The second checks that a name present on the page, asked for as the wrong type, throws and mentions `RadioButton`. The third checks that an unknown name throws and that the message both names it and says no control was found. I spread them through the file next to the scenarios they guard, in the same `using` shape as the existing tests.

The existing scenario tests stay as they are. Every name they use, such as `radioButtonUrazII`, `checkBoxCzProksObrzek`, `checkBoxCzSrodkRozwl`, `userCheckBox1` and `userTextBox1`, is written in the designer's camel case. If one of them were off in case, the stricter helper would now report it instead of letting it slip through, and that is the point of the change. The render and stored-integer assertions are untouched, so no check gets looser.

One edge case is an empty name. `Controls.Find` already throws `ArgumentNullException` for a null or empty key before any filtering. I leave that as it is, since no caller passes one and it fails loudly already. Generic `as T` is allowed because the `Control` constraint makes `T` a reference type, so the helper compiles without changing its signature and stays `internal static` for the other test classes.

@@ -2,8 +2,8 @@
  * Drives the knee MR exam through the main window and checks both the rendered report and the
  * integers the module stores for the chosen options. Open fixes the exam date and blanks the
  * device and company fields so the header is stable; ChooseGradeIIWithProximalSwelling sets the
- * same anterior cruciate ligament choices used by two tests. Find, which looks up controls by name
- * through the whole tree, is also used by the other test classes.
+ * same anterior cruciate ligament choices used by two tests. Find, which looks up controls by their
+ * exact name through the whole tree, is also used by the other test classes.
  */
 using System;
 using System.Globalization;
@@ -37,9 +37,31 @@
 
         internal static T Find<T>(Control root, string name) where T : Control
         {
-            // Controls.Find searches nested children and the first match is taken; a missing name
-            // throws IndexOutOfRangeException.
-            return (T)root.Controls.Find(name, true)[0];
+            // Controls.Find searches nested children but compares names without regard to case,
+            // so only a control whose name matches exactly counts; the first such control of type
+            // T is taken. A name that matches nothing, or only controls of another type, throws
+            // InvalidOperationException naming what was looked for.
+            Control[] found = root.Controls.Find(name, true);
+            bool named = false;
+            foreach (Control c in found)
+            {
+                if (!string.Equals(c.Name, name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                named = true;
+                T match = c as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            if (named)
+            {
+                throw new InvalidOperationException("Control '" + name + "' under '" + root.Name
+                    + "' is not a " + typeof(T).Name + ".");
+            }
+            throw new InvalidOperationException("No control named '" + name + "' under '" + root.Name + "'.");
         }
 
         /// <summary>
@@ -80,6 +102,21 @@
                 Assert.Equal(3, m.Data.GetInt(MRKolanoDataModule.ACL_RADIOMAIN));
                 Assert.Equal(1, m.Data.GetInt(MRKolanoDataModule.ACL_CHECKI));
                 Assert.Equal(1, m.Data.GetInt(MRKolanoDataModule.MCL_RADIOMAIN));
+            }
+        }
+
+        [Fact]
+        public void FindMatchesControlNamesExactly()
+        {
+            using (MainForm form = MainFormTests.Open("Kolano"))
+            {
+                Page2 p = ((MRKolanoControl)Open(form).Control).Page2;
+                CheckBox box = Find<CheckBox>(p, "checkBoxCzescProksymalna");
+                Assert.Equal("checkBoxCzescProksymalna", box.Name);
+                // Controls.Find alone returns the same box for this spelling; Find must not.
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+                    () => Find<CheckBox>(p, "checkboxczescproksymalna"));
+                Assert.Contains("checkboxczescproksymalna", e.Message);
             }
         }
 
@@ -124,6 +161,19 @@
             }
         }
 
+        [Fact]
+        public void FindNamesTheTypeWhenTheControlIsOfAnotherType()
+        {
+            using (MainForm form = MainFormTests.Open("Kolano"))
+            {
+                Page2 p = ((MRKolanoControl)Open(form).Control).Page2;
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+                    () => Find<RadioButton>(p, "checkBoxCzescProksymalna"));
+                Assert.Contains("checkBoxCzescProksymalna", e.Message);
+                Assert.Contains("RadioButton", e.Message);
+            }
+        }
+
         /// <summary>
         /// The test tab's line follows the competence line and joins the check box's fixed text
         /// with the text box value.
@@ -146,5 +196,17 @@
                 Assert.False(Find<MyControls.UserCheckBox>(p, "userCheckBox1").Checked);
             }
         }
+
+        [Fact]
+        public void FindNamesAMissingControl()
+        {
+            using (MainForm form = MainFormTests.Open("Kolano"))
+            {
+                Page2 p = ((MRKolanoControl)Open(form).Control).Page2;
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+                    () => Find<CheckBox>(p, "checkBoxNieIstnieje"));
+                Assert.Contains("No control named 'checkBoxNieIstnieje'", e.Message);
+            }
+        }
     }
 }
